On the lap trigger page, signal source and speed input choices are lost when the user looks at another device. If the other device does not offer the chosen entry, the selection is cleared, and switching back leaves it empty, so everything must be picked again. Comparing two loggers is therefore tedious, and a speed input can go missing unnoticed.

While the page exists, returning to a device should bring back what was last selected for it, including the dedicated or GPS lap trigger pin, provided the device still offers it. A device visited for the first time should behave as it does today.

The device handler rebuilds both channel lists whenever another Platform is selected. After each list is filled, it asks whether the entry now selected in the box is among the available ones, and sets SelectedItem to null if it is not. That is the only memory the page has: whatever happens to be in the box at that moment. Nothing records which device a choice was made for.

The consequence is easy to follow with two devices. Say logger A offers a channel X and logger B does not. The user picks X on A and switches to B: the Contains check fails and the signal source becomes null. Switching back to A fills the list with X in it again, but the box holds null, null is not in the list, and the selection is set to null once more. Unless fillItemList selects something by itself, which I doubt, the user ends up with an empty box although nothing about A has changed.

The speed input goes the same way, and there it is worse, because an empty entry at the top of the list is a legitimate choice. A missing signal source is hard to overlook, since the page needs one, but a speed input that quietly disappears looks just like one that was never wanted.

What I want is a memory per device. When the selection moves away from a Platform, the entries in the two boxes are noted for it, and when the user returns they are looked up and selected again if they are still on offer. A small private class holding the two entries and a dictionary keyed by Platform are enough for that.

The delicate part is the moment of recording. By the time the handler runs, cmbDevice already reports the new device, while both boxes still show entries of the old one. So I keep a field, listedDevice, for the Platform whose channels the boxes currently contain, and note the choices under that device before either list is refilled. On the very first selection the field is null and there is nothing to note.

The obvious alternative is to record in the ValueChanged handlers of the two boxes. Those may well fire while the lists are being rebuilt, when SelectedItem is forced to null or replaced, and then an empty value could be stored under the wrong device. That would need a flag to tell user changes from programmatic ones. Recording once, at the start of the switch, avoids the question entirely.

Selecting a device that is not a Platform leaves the boxes as they are, because the rebuild only happens inside the check for a non-null selectedDevice. I leave listedDevice untouched in that case too, since the boxes still belong to the previous Platform. Going from A to such a device and back to A notes the same pair twice, which is harmless, and then restores it.

The pins need extra care. The handler creates a new LaptriggerPinDummy or GpsLaptriggerPinDummy each time the list is built, so an entry remembered from an earlier visit is a different object from the one now in the list. Unless those types define their own equality, which I have not checked, a plain equality search would probably miss it. I therefore look for an equal entry first, and if there is none and the remembered entry is a pin, I take the offered entry of exactly the same type. The entry selected is always the fresh one from the list, never the stale object.

For instance, the user picks the GPS pin on A, moves to B, which has no such pin, and returns. With the present lines the signal source is null after B and stays null on A. With the new ones the remembered entry is a GpsLaptriggerPinDummy, the rebuilt list for A contains a new one, the types match, and that new entry is selected. In the first example, X is found by equality and selected again.

I keep the existing rule as the fallback. If a device has no remembered entry, or the remembered one is no longer offered, the current selection stays when the list contains it and is cleared otherwise. That means a first visit carries a shared channel across just as today. It also means a remembered null does not count as a wish for emptiness, so a choice made on B can still carry over to A if nothing was ever picked there. The empty string for the speed input is different: it is a real entry, it equals the one inserted at the top, and so an explicit decision for no speed input comes back as such.

One visible change follows from the precedence. If A had X, and the user picks a shared channel Y on B, returning to A now shows X, where today Y would stay because A offers it. That is the point of the request: each device gets back its own last choice, and the carry-over only fills a gap.

Setting SelectedItem during the rebuild probably raises ValueChanged, whose handler runs the validation, and for the signal source this happens while the speed box still shows the previous device's list. That is already possible today when the box is forced to null. The device handler finishes by calling IsInputValid once more after both lists are settled, so a restored signal source is judged together with the final speed input. I see no need for a suppression flag.

The memory lives in the panel itself. The wizard constructs the panel with its parameterless constructor and passes it to AddPanel, so neither that call nor the wizard data needs to change, and the choices vanish with the page. Platform serves as a dictionary key, which is fine as long as its equality does not change while the wizard is open; I expect it to be reference identity or something similarly stable. The overview comment at the top should also mention the restoring, since it describes what a device change does.

A test would need a vehicle with two Platform loggers that offer different channels. It should pin down that X returns after A, B, A, that the GPS and dedicated pins each return as their own kind, that an explicit empty speed input returns even after a channel was chosen on B, and that a remembered channel no longer offered falls back to the old rule. A first visit to a device sharing the selected channel should still keep that channel.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks a logger device, a lap-trigger signal source, an optional speed
  * input and a track distance, and the accepted choices are written into the shared
  * LapTriggerWizardData. OnLoad fills the device list. The resulting selection change rebuilds both
- * channel lists and shows or hides their rows. Each change to a selection reruns the private
+ * channel lists, brings back what was last chosen for that device while the page exists, and shows
+ * or hides the rows. Each change to a selection reruns the private
  * validation, which marks errors and copies values into the wizard data only when they pass. The
  * public IsInputValid runs that same check before moving forward.
  */
@@ -28,7 +29,50 @@
     /// </summary>
     internal sealed class PanelLapTrigger : PanelWizardBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// The list entries that were selected for one device when the user switched away from it.
+        /// Either entry is null if nothing was selected.
+        /// </summary>
+        private sealed class DeviceChoices
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceChoices"/> class.
+            /// </summary>
+            /// <param name="signalSource">The selected signal source entry.</param>
+            /// <param name="speedInput">The selected speed input entry.</param>
+            public DeviceChoices(object signalSource, object speedInput)
+            {
+                this.SignalSource = signalSource;
+                this.SpeedInput = speedInput;
+            }
+
+            /// <summary>
+            /// Gets the signal source entry, a channel or one of the pin dummies.
+            /// </summary>
+            public object SignalSource { get; private set; }
+
+            /// <summary>
+            /// Gets the speed input entry, a channel or the empty "no speed input" entry.
+            /// </summary>
+            public object SpeedInput { get; private set; }
+        }
+
+        #endregion Private Types
+
         #region Fields
+
+        /// <summary>
+        /// Holds the last choices per device for as long as the page exists.
+        /// </summary>
+        private readonly Dictionary<Platform, DeviceChoices> choicesByDevice = new Dictionary<Platform, DeviceChoices>();
+
+        /// <summary>
+        /// The device whose channels the two channel lists currently contain; null until the lists
+        /// have been filled once.
+        /// </summary>
+        private Platform listedDevice;
 
         /// <summary>
         /// Holds the error provider so Dispose can release it; it stays null until
@@ -156,9 +200,17 @@
             // Suspends layout while many rows change visibility, so the table is laid out once at
             // ResumeLayout.
             this.tlpMain.SuspendLayout();
+            // Must run before the lists are refilled, while they still show the previous device.
+            this.RememberChoices();
+
             Platform selectedDevice = this.cmbDevice.SelectedItem as Platform;
             if (selectedDevice != null)
             {
+                // Stays null on the first visit to a device.
+                DeviceChoices choices;
+                this.choicesByDevice.TryGetValue(selectedDevice, out choices);
+                this.listedDevice = selectedDevice;
+
                 // The dedicated pin and GPS pin are added as dummy entries beside real channels.
                 // Validation tells them apart because they are not Channel instances.
                 var availableChannels = selectedDevice.getAvailableInputChannels(AvailableChannelsMode.LapTrigger, false, true, null).Cast<object>().ToList();
@@ -173,12 +225,7 @@
                 }
                 this.cmbSignalSource.fillItemList(availableChannels);
 
-                // A previous choice survives a device switch only if the new device still offers
-                // it.
-                if (!availableChannels.Contains(this.cmbSignalSource.SelectedItem))
-                {
-                    this.cmbSignalSource.SelectedItem = null;
-                }
+                RestoreChoice(this.cmbSignalSource, availableChannels, choices?.SignalSource);
 
                 availableChannels = selectedDevice.getAvailableSpeedInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, null).Cast<object>().ToList();
                 // The empty string at the top acts as a "no speed input" entry. Since it is not a
@@ -186,10 +233,7 @@
                 availableChannels.Insert(0, string.Empty);
                 this.cmbSpeedInput.fillItemList(availableChannels);
 
-                if (!availableChannels.Contains(this.cmbSpeedInput.SelectedItem))
-                {
-                    this.cmbSpeedInput.SelectedItem = null;
-                }
+                RestoreChoice(this.cmbSpeedInput, availableChannels, choices?.SpeedInput);
             }
             // All rows below the device row are visible only when a Platform is selected.
             this.lblDistUnit.Visible = this.nudTrackDistance.Visible = this.lblTrackDistance.Visible = this.cmbSpeedInput.Visible = this.lblSpeedInput.Visible = this.cmbSignalSource.Visible = this.lblSignalSource.Visible = selectedDevice != null;
@@ -201,6 +245,55 @@
             this.cmbDevice.Focus();
             // Revalidates so error marks match the rebuilt lists.
             this.IsInputValid();
+        }
+
+        /// <summary>
+        /// Notes the current entries of both channel lists for the device they belong to.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (this.listedDevice != null)
+            {
+                this.choicesByDevice[this.listedDevice] = new DeviceChoices(this.cmbSignalSource.SelectedItem, this.cmbSpeedInput.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered entry if it is still offered. Otherwise the current selection
+        /// survives only if the new device offers it as well.
+        /// </summary>
+        /// <param name="comboBox">The freshly filled list.</param>
+        /// <param name="offered">The entries of the list.</param>
+        /// <param name="remembered">The entry last chosen for the device, or null.</param>
+        private static void RestoreChoice(ComboBoxEdit comboBox, List<object> offered, object remembered)
+        {
+            object match = FindOffered(offered, remembered);
+            if (match != null)
+            {
+                comboBox.SelectedItem = match;
+            }
+            else if (!offered.Contains(comboBox.SelectedItem))
+            {
+                comboBox.SelectedItem = null;
+            }
+        }
+
+        private static object FindOffered(List<object> offered, object remembered)
+        {
+            if (remembered == null)
+            {
+                return null;
+            }
+
+            object match = offered.Find(x => remembered.Equals(x));
+
+            // The pin dummies are created anew for every fill, so they are matched by their kind.
+            if (match == null && (remembered is LaptriggerPinDummy || remembered is GpsLaptriggerPinDummy))
+            {
+                match = offered.Find(x => x.GetType() == remembered.GetType());
+            }
+
+            return match;
         }
 
         private void cmbSignalSource_SelectedIndexChanged(object sender, EventArgs e)
